A form's saved position can bring it back where nobody can reach it. If the position is saved while the form is minimized, the parked off-screen coordinates and tiny size are stored. If it is saved while maximized, the full-screen size is stored as the ordinary size. A position from a monitor that is no longer attached is also restored unchanged.

Saving should always record the form's normal position and size. Loading should move a form whose title bar is out of reach onto the nearest screen, keeping its stored size. Reachable positions, leave-as-is values and the stored text format must stay as they are.

The position string is written from `frm.Top`, `frm.Left`, `frm.Width` and `frm.Height`, each converted to twips. Those properties describe the window as it is at that moment, which is only what the user wants back while the window is in its normal state. On the way in, once the string has parsed, the four numbers go straight into the `Initial...Twip` properties. Nothing on either side asks whether the result is a place where the form can be seen.

Minimizing shows the first half of the problem best. Windows parks a minimized window at -32000, -32000 and reports a small size for it, typically about 160 by 28 pixels. Take a form that normally sits at top 100, left 200 and measures 800 by 600. Saved while minimized, it gives "-480000,-480000,2400,420" today. The form code applies the size and then the top and left from the helper, so the next start places the form far outside every monitor.

Maximizing is milder but still wrong. On a 1920 by 1040 working area a maximized window usually reports something like -8, -8 and 1936 by 1056, so the string becomes "-120,-120,29040,15840". The string has no field for the window state, so the form comes back as an ordinary window stretched over the whole screen, and the size the user had chosen is gone.

For saving, the cure is to ask the form for the right rectangle. `RestoreBounds` holds the normal-state location and size while a form is minimized or maximized, and `Bounds` is correct when it is normal. With that choice made up front, both cases above give "1500,3000,12000,9000". A form in its normal state still yields the numbers it yields now, because `Bounds` carries the same four values as the separate properties. I choose by `WindowState` instead of always reading `RestoreBounds`, since that property is only documented as meaningful for a form that is not in its normal state.

I considered adding the window state as a fifth field, so that a maximized form would return maximized. The reader expects exactly four integers, and strings already stored by users have four, so a fifth would break older readers and change a stored format. That is a separate decision, and this problem does not need it. The order stays top, left, width, height.

Fixing the save alone is not enough. Strings written while minimized may already exist in settings, and a perfectly good position goes bad when a second monitor is unplugged. Take "1500,37500,12000,9000", which is top 100, left 2500, 800 by 600. With a single 1920 by 1040 working area at the origin, today's code stores left 37500 and the form opens past the right edge. The load has to compare the position with the screens present now.

The test for whether a position is acceptable should be lenient, because people do park windows partly over an edge on purpose. What matters is whether the title bar can be grabbed, since that is how a window is dragged back. So I look at the strip of caption height along the top of the form and accept the position if some working area shows at least 80 pixels of its width and half of its height. An accepted position is left exactly as stored, without a trip through pixels. The half-height rule also lets an old maximized string at -8 pass: with a caption of 23 pixels, 15 remain in view and 11 are required.

When no screen passes, `Screen.GetWorkingArea` picks the screen nearest to the rectangle, and the form is shifted just far enough to lie inside it. In the unplugged-monitor example left becomes 1920 minus 800, which is 1120 pixels or 16800 twips, and top stays at 1500. The old minimized string lands at 0, 0. Its true size was never recorded, so it stays small, but the user can now reach it and resize it. If a form is larger than the working area, the top and left limits win, so the title bar is the part that stays in view.

The `_LeaveAsIs` value needs care, because -9999 is a marker and must not be treated as a coordinate. The form code compares the top and left twips with it before moving the window. If either one is the marker, I skip the check entirely: with one coordinate unknown, the helper cannot say where the form will be. A moved coordinate cannot turn into the marker by accident, since it is always a multiple of 15 and -9999 is not.

Stored sizes can also be zero or negative, which would make the rectangle arithmetic meaningless. For the screen test only, I treat the width as at least 80 pixels and the height as at least a caption. The width and height that get stored remain the parsed ones, so the size a caller reads does not change.

The adjustment belongs just before the four assignments, inside the branch that runs only after every part has parsed. A malformed string therefore still returns false and leaves the stored values alone, and an off-screen but well-formed string still returns true. The form code reads the top and left through the helper's properties, so it needs no change. Doing the check in the form code instead would split knowledge of twips and the marker over two places. The visible difference is that `InitialTopTwip` and `InitialLeftTwip` may now differ from the text that was passed in, and the method's summary has to say so.

One limit remains. The coordinates are taken as screen coordinates, which is right for top-level forms. An MDI child's position is relative to its parent, and there the comparison could shift a form slightly when a taskbar sits at the top or left. These forms are probably top-level, but that is worth checking before anyone uses the string for a child window.

The geometry is worth testing without real monitors, so the reach test and the fitting take plain rectangles and are internal and static. Tests should pin the 2500-to-1120 case, the -32000 case, an oversized form, and a title bar that merely touches a working area, which must count as out of reach. For the parser, they should confirm that a leave-as-is top or left survives untouched and that a comfortably visible position keeps its exact twips. For saving, one form captured in the normal, minimized and maximized states should give the same string each time.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -12,7 +13,9 @@
         // 
         // The VB forms keep their position and size in twips, while the components work in pixels.
         // This class converts between the two and serializes a form's position as
-        // "top,left,width,height" in twips.
+        // "top,left,width,height" in twips. The position written is always that of the form in its
+        // normal state, and a position read back is moved onto a screen if the form could not be
+        // reached there.
         // 
         private const int _LeaveAsIs = -9999;
 
@@ -24,6 +27,10 @@
         private const string Separator = ",";
         internal const int TwipsPerPixel = 15;
 
+        // The width of title bar, in pixels, that has to be in view for the user to be able to
+        // drag a form.
+        internal const int MinimumReachableWidth = 80;
+
 
         public int LeaveAsIs { get { return _LeaveAsIs; } }
 
@@ -75,17 +82,25 @@
 
         internal string FormatPositionString(ref FormEx frm)
         {
+            // A minimized form reports a parking place far off the screen and a maximized one the
+            // size of the screen, so in those states the normal bounds are used instead.
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal
+                ? frm.Bounds
+                : frm.RestoreBounds;
+
             // The order is top, left, width, height, matching the order ParseTwipLocationString
             // reads back.
-            return Conversions.ToString(PixelsToTwips(frm.Top)) + Separator +
-                Conversions.ToString(PixelsToTwips(frm.Left)) + Separator +
-                Conversions.ToString(PixelsToTwips(frm.Width)) + Separator +
-                Conversions.ToString(PixelsToTwips(frm.Height));
+            return Conversions.ToString(PixelsToTwips(bounds.Top)) + Separator +
+                Conversions.ToString(PixelsToTwips(bounds.Left)) + Separator +
+                Conversions.ToString(PixelsToTwips(bounds.Width)) + Separator +
+                Conversions.ToString(PixelsToTwips(bounds.Height));
         }
 
         /// <summary>
         /// Expects exactly four comma-separated integers; on any wrong count or unparsable part it
-        /// returns false and leaves the stored values unchanged.
+        /// returns false and leaves the stored values unchanged. If the title bar would be out of
+        /// reach on every screen, the stored top and left are those of the nearest place on a
+        /// screen instead of the ones given.
         /// </summary>
         internal bool ParseTwipLocationString(string setPosition)
         {
@@ -119,6 +134,8 @@
                 // never changes the position.
                 if (success)
                 {
+                    BringOntoScreen(ref topTwips, ref leftTwips, widthTwips, heightTwips);
+
                     InitialTopTwip = topTwips;
                     InitialLeftTwip = leftTwips;
                     InitialHeightTwip = heightTwips;
@@ -128,5 +145,56 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Moves a position whose title bar is out of reach into the working area of the nearest
+        /// screen. A reachable position is left exactly as it is.
+        /// </summary>
+        private void BringOntoScreen(ref int topTwips, ref int leftTwips, int widthTwips, int heightTwips)
+        {
+            // LeaveAsIs is not a coordinate, and with only one coordinate the place is unknown.
+            if (topTwips == _LeaveAsIs || leftTwips == _LeaveAsIs)
+            {
+                return;
+            }
+
+            // The lower limits keep a zero or negative stored size from upsetting the comparison.
+            Rectangle bounds = new Rectangle(
+                TwipsToPixels(leftTwips),
+                TwipsToPixels(topTwips),
+                Math.Max(MinimumReachableWidth, TwipsToPixels(widthTwips)),
+                Math.Max(SystemInformation.CaptionHeight, TwipsToPixels(heightTwips)));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsTitleBarReachable(bounds, screen.WorkingArea))
+                {
+                    return;
+                }
+            }
+
+            Point location = FitInto(bounds, Screen.GetWorkingArea(bounds));
+            topTwips = PixelsToTwips(location.Y);
+            leftTwips = PixelsToTwips(location.X);
+        }
+
+        internal static bool IsTitleBarReachable(Rectangle bounds, Rectangle workingArea)
+        {
+            Rectangle titleBar = new Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, workingArea);
+
+            return visible.Width >= MinimumReachableWidth && visible.Height >= titleBar.Height / 2;
+        }
+
+        internal static Point FitInto(Rectangle bounds, Rectangle workingArea)
+        {
+            // The top and left limits are applied last, so a form larger than the area keeps its
+            // title bar in view.
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - bounds.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - bounds.Height));
+
+            return new Point(left, top);
+        }
     }
 }
